The chase camera always sits at the same distance behind the car. The distance is only an inspector value, so a player who wants a wider look at the track, or a closer one, has no way to get it while driving.

In the chase view, the player should be able to zoom in and out with the mouse wheel and with keys on the keyboard. One key should snap back to the starting distance. Zoom needs sensible configurable limits and should ease rather than jump. The on-screen help should mention the new controls, and the fixed views should not be affected.

Today the chase branch of Update (Switch == 0) reads `distance` in two ways. It uses it through AdjustLineOfSight, which casts a ray from a point `height` above the target along the camera's backward axis. The ray is `distance` long, and the result is either the hit distance or `distance` itself. Nothing in Update ever writes `distance`, so the camera sits at 5 units whenever nothing on `lineOfSightMask` gets in the way. The only other runtime inputs are the C key, which cycles `Switch`, and R, which reloads the scene.

I could keep `distance` untouched and add a separate zoomed value that only the chase branch reads. But AdjustLineOfSight also takes its ray length from `distance`. Feeding it a second value would mean changing its signature or duplicating it. If `distance` itself is treated as the current, eased chase distance, the raycast limit and the placement follow the zoom automatically. That keeps the line-of-sight pull-in correct at any zoom level, and its doc comment ("up to distance") stays true.

Letting input write `distance` directly would make the camera jump on every wheel notch. So I keep a private `targetDistance` that input moves, and ease `distance` toward it with Mathf.Lerp at Time.deltaTime*5.0f. That is the same rate the file already uses for blur on the way up and for the fixed-view rotation, so the zoom feels consistent with the rest of the camera. The wheel changes `targetDistance` at once, scaled by `wheelZoomSpeed`, from the "Mouse ScrollWheel" axis. That axis is probably present in the project's input settings, since it is one of the default axes. The keys change it by `zoomSpeed` units per second while held, via Input.GetKey. The reset key uses GetKeyDown and sets it back to the starting distance.

Limits come from public `minDistance` and `maxDistance` fields. The defaults are 2 and 12, which keep the existing default of 5 comfortably inside. After all input is applied each frame, `targetDistance` is clamped, so neither the wheel nor a held key can push it out of range. The keys are public KeyCode fields with defaults of Minus to zoom out, Equals to zoom in and Alpha0 to reset. A project can rebind them in the inspector without touching code. Callers that add the component at runtime and set only `target`, `lineOfSightMask` and `cameraSwitchView` get these defaults and need no change.

Initialisation belongs in a new Start. It stores the starting distance, clamped into the limits, and uses it both as the initial `targetDistance` and as the value the reset key restores. Start runs before the first Update, after a caller's assignments on the frame the component is added, so a `distance` set right after AddComponent is the one that counts. One edge case follows from the clamp. A `distance` configured outside [minDistance, maxDistance] is eased into the range on the first frames, rather than kept. I accept that, because zoom limits that the starting point ignores would be confusing. A minDistance above maxDistance is a misconfiguration that Mathf.Clamp does not sort out, and I leave it alone.

Zoom input is read only inside `if(Switch ==0)`. In the fixed views the wheel and keys do nothing, and `distance` keeps its value. On returning to the chase view with C, the camera resumes at the zoom the player left it at. That seems right, since the fixed views place the camera from `cameraSwitchView` transforms and have no use for a distance. The unused `xAngle` and `nPos` lines in the branch stay as they are. `nPos` reads `-distance`, but nothing consumes it.

Now two examples at the default settings. Today, with a clear line of sight, the camera sits 5 units from the raised pivot every frame, whatever the player does. With the new lines, one wheel notch up typically gives an axis value of 0.1. That moves `targetDistance` from 5 to 5 - 0.1*10 = 4, and `distance` then closes the gap by a fraction of Time.deltaTime*5 per frame. Holding Minus for two seconds adds 4*2 = 8, giving 13, which is clamped to 12. The camera glides out to 12, and the raycast now checks 12 units, so a wall at 9 units still pulls it in to 9. Pressing 0 sets the target back to 5.

The help panel needs a line for the new controls. The labels step down by 50 pixels, with the last at y=300 inside a box of height 350. A new label at y=350 needs the box to grow to 400. The two scene buttons, which sit just below the box at y=356, move to y=406 so they do not overlap it. I hard-code the key names in the label the same way the existing labels do, rather than printing KeyCode names like "Alpha0". The file's header comment also gets a sentence about zooming in the chase view, since it lists the camera's controls.

I thought about zooming through the field of view instead. But `camera.fieldOfView` is already driven by vehicle speed and clamped to 60–90, so a second influence there would fight the speed effect. Moving the camera physically is also what players expect from a chase-cam zoom.

A test should pin down several things. In the chase view, a positive wheel axis lowers `targetDistance`, and holding either key changes it at `zoomSpeed` per second. Any combination of input leaves `targetDistance` within [minDistance, maxDistance]. The reset key restores the clamped starting value. With Switch nonzero, zoom input leaves `distance` unchanged. And with an obstacle on `lineOfSightMask` closer than the zoomed distance, the camera still stops at the hit distance.

@@ -1,6 +1,8 @@
 /*
  * Follows the target vehicle either with a chase camera or from one of the fixed views in
- * cameraSwitchView, cycled with the C key. It widens the field of view and motion blur from the
+ * cameraSwitchView, cycled with the C key. In the chase view the mouse wheel or the zoom keys move
+ * the camera between minDistance and maxDistance, easing toward the chosen distance, and the reset
+ * key returns to the starting distance. It widens the field of view and motion blur from the
  * target's VehicleControl state. OnGUI draws the help text and buttons that load scenes.
  */
 using UnityEngine;
@@ -13,6 +15,20 @@
 	public float distance = 5.0f;
 	public float height = 1.0f;
 	
+	// Limits for the chase distance while zooming, and how fast it changes. zoomSpeed is in units
+	// per second while a zoom key is held; wheelZoomSpeed scales the "Mouse ScrollWheel" axis.
+	public float minDistance = 2.0f;
+	public float maxDistance = 12.0f;
+	public float zoomSpeed = 4.0f;
+	public float wheelZoomSpeed = 10.0f;
+	public KeyCode zoomInKey = KeyCode.Equals;
+	public KeyCode zoomOutKey = KeyCode.Minus;
+	public KeyCode zoomResetKey = KeyCode.Alpha0;
+	
+	// The distance the chase camera eases toward, and the one zoomResetKey returns to.
+	float targetDistance;
+	float startDistance;
+	
 	public float Angle = 20.0f;
 	
 	public LayerMask lineOfSightMask = 0;
@@ -22,6 +38,11 @@
 	int Switch;
 	
 	public GUISkin GUISkin; 
+	
+	void Start () {
+		startDistance = Mathf.Clamp(distance, minDistance, maxDistance);
+		targetDistance = startDistance;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -51,6 +72,22 @@
 		}
 		
 		if(Switch ==0){
+			// Zoom only in the chase view. The wheel moves the target distance at once, the keys move
+			// it steadily while held, and distance eases toward it so the line of sight check below
+			// uses the current value.
+			targetDistance -= Input.GetAxis("Mouse ScrollWheel") * wheelZoomSpeed;
+			if (Input.GetKey(zoomInKey)) {
+				targetDistance -= zoomSpeed * Time.deltaTime;
+			}
+			if (Input.GetKey(zoomOutKey)) {
+				targetDistance += zoomSpeed * Time.deltaTime;
+			}
+			if (Input.GetKeyDown(zoomResetKey)) {
+				targetDistance = startDistance;
+			}
+			targetDistance = Mathf.Clamp(targetDistance, minDistance, maxDistance);
+			distance = Mathf.Lerp(distance, targetDistance, Time.deltaTime*5.0f);
+			
 			float yAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
 			float xAngle = Mathf.SmoothDampAngle(transform.eulerAngles.x, target.eulerAngles.x+Angle, ref  xVelocity, smooth);
 			Vector3 nPos = target.position;
@@ -85,15 +122,15 @@
 	public void OnGUI(){
 		GUI.skin = GUISkin;
 		
-		if (GUI.Button (new Rect (20, 356, 100, 20), "Police Car")) {
+		if (GUI.Button (new Rect (20, 406, 100, 20), "Police Car")) {
 			Application.LoadLevel(0);
 		}
-		if (GUI.Button (new Rect (120, 356, 100, 20), "Old Car")) {
+		if (GUI.Button (new Rect (120, 406, 100, 20), "Old Car")) {
 			Application.LoadLevel(1);
 		}
 		
 		
-		GUI.Box(new Rect( 5,5,300,350),string.Empty);
+		GUI.Box(new Rect( 5,5,300,400),string.Empty);
 		GUI.Label(new Rect( 10,10,200,50),"RCK (keys to control the car)");
 		GUI.Label(new Rect( 10,50,200,50),"'C' key to change view (camera)");
 		GUI.Label(new Rect( 10,100,200,50),"'SPACE' key to handbrake");
@@ -101,6 +138,7 @@
 		GUI.Label(new Rect( 10,200,250,50),"'H' key to trun on police lights");
 		GUI.Label(new Rect( 10,250,250,50),"'Shift' key to shift car");
 		GUI.Label(new Rect( 10,300,200,50),"'R' key to rest scene");
+		GUI.Label(new Rect( 10,350,250,50),"'Mouse wheel' or '-' '=' keys to zoom, '0' resets");
 		
 		// Reloads the current scene by its index when R is pressed.
 		if (Input.GetKeyDown(KeyCode.R)) {
